The tree grid view processor remembers the view it is working on in the instance itself. If a second call starts on the same instance before the first has finished, the rest of the first call works with the second view's definition, and its rows can come out built from two different views without any error. Each call should work from start to finish with the definition it was given, and the processor should hold on to no view definition once a call returns. The public signature and the results of ordinary, one-at-a-time calls must stay as they are.

The class summary already admits the weakness: the processor keeps the current view definition in a field between calls, so one instance must not process two views at the same time. That is a rule callers have to know and obey, and nothing in the code enforces it. A caller who breaks it gets no exception from this class, only an answer that may mix two views.

The cause is small. ProcessTreeGridViewDefinition receives viewDefinition as a parameter, writes it into _viewDefinition, and then calls MakeRequestToQbAndHandleResults without it. The comment there says why: the helper methods read the field instead of taking a parameter. So a value that belongs to one call is stored at the lifetime of the object, purely to spare the private methods an argument.

The field is read at four separate moments. It goes into QueryDefinitionCreator, then into TgvFlatXmlHelper, then its QueryDefinition.ItemModified is parsed, and finally it goes to QueryDefinitionResultFormatter after the query has run. The last read comes after _executeMethod.Execute, which is probably the longest step, so the window in which another call can replace the value is wide.

Take two views, A and B, on one instance. The call for A stores A and builds qboItem from A. If the call for B now stores B, the call for A goes on to parse B's ItemModified and to build its helper from B, then executes A's item against a formatter made for B. If B arrives a little later, during Execute, the query is entirely A's but the cells are formatted with B's definition. Under the new lines the call for A carries A in its own object, so all four reads give A whatever B does in the meantime.

Now take the ordinary case: a single call for A with getItemQueryBuilder set to null. Today a VariableStorage is created, the missing builder is created from it through CreateGetItem, and the same storage goes to Execute. With the new lines the storage lives on the per-call object, the builder is created from request.Variables, and Execute also receives request.Variables. The same instance reaches both places, which is the property the existing comment about the caller-supplied builder describes, so that comment remains true.

The smallest remedy would be to add viewDefinition as one more parameter to the two private methods. It would work, but CreateQueryDefinitionFormatter already takes three values and would take four, all of them travelling together and all belonging to one call. I prefer to name that group. A private nested ViewRequest holds the arguments, the view definition, the optional query builder and the variables, and each private method that needs them takes that single object.

A lock around the whole call is the other obvious answer, and I reject it. It would make concurrent calls wait for an entire query, and it would not help a nested call on the same thread, because a C# lock is re-entrant and the inner call would still overwrite the field. It would also leave the last view definition referenced by the instance after the call ends. Carrying the state with the call deals with all three.

ViewRequest is immutable in its references: every property has only a getter, and the constructor assigns three of them while the variables are initialised in place. Since the fault is a shared reference being replaced halfway, I want replacing it to be impossible within a call too. For the same reason the fallback query builder becomes a local in CreateQueryDefinitionFormatter and is not written back into the request. The request then records what the caller passed, and the local records what is actually used.

One ordering detail moves. The VariableStorage is now created together with the request, before QueryDefinitionCreator runs, whereas today it is created just after the query definition item. Its constructor takes no arguments, and it is probably just an empty container, so I expect no observable effect. The orders that the comments insist on are kept: the item is created before the formatter is parsed, Execute runs before the rows are read, and the rows are formatted last.

I have to be careful not to promise too much. PathManager and _executeMethod still belong to the instance and serve every call. PathManager is handed to each TgvFlatXmlHelper, so if it accumulates anything while a view is processed, overlapping calls would still meet there. Whether those two are safe under parallel use still has to be checked. I therefore word the new class remarks to say that view definitions are no longer shared, that these two objects still are, and that parallel use is not promised by this alone.

I also leave PathManager as it is on purpose. It is a public property, so other code may well read it after a call, and creating one per request would change what such code finds. That is a separate decision with its own compatibility question, and it is not needed to stop one view definition from replacing another.

For callers nothing needs to change. ProcessTreeGridViewDefinition keeps its name, its three parameters and its return value, and a null getItemQueryBuilder still means that a builder is created here. ViewRequest is private, so it does not widen what the class exposes. The one difference anyone could notice is the intended one, that an instance no longer keeps a reference to the last definition it processed.

The documentation has to follow the code. The class summary and the comment about storing the definition in a field would both become false, so both go. The parameter descriptions on the private methods collapse into one for the request, and their former content moves to the properties of ViewRequest, where it describes the same values. I also put the arguments of TgvFlatXmlHelper on separate lines, because with the request prefix the single line would become very hard to read.

A test should pin down the overlap without relying on thread timing. The neatest form uses a supplied query builder or a stubbed collaborator that, while view A is executing, calls the same processor for view B and then lets A continue; A's rows should equal those from a processor that has only ever seen A. A second check should process A and then B one after the other and compare each with a fresh instance, which guards the ordinary path. How easily Execute can be intercepted in a test depends on the collaborators passed to the constructor, and that still has to be checked.

@@ -18,16 +18,20 @@
 namespace Aras.TreeGridView
 {
     /// <summary>
-    /// Keeps the current view definition in a field between calls, so a single instance must not
-    /// process two views at the same time.
+    /// Turns a view definition into tree rows. Everything that belongs to one view travels in a
+    /// <see cref="ViewRequest"/>, so an instance keeps no view definition between calls.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="PathManager"/> and the query builder's execute method are created once and
+    /// shared by all calls, so the separation of view definitions alone does not promise that
+    /// calls may run in parallel.
+    /// </remarks>
     internal class TreeGridViewProcessor : ITreeGridViewProcessor
     {
         private readonly Innovator _innovator;
         private readonly IErrorLookup _errorLookup;
         private readonly IContextState _contextState;
         private readonly QueryBuilderExecuteMethod _executeMethod;
-        private TreeGridViewDefinition _viewDefinition;
         private readonly IInnovatorVariables _innovatorVariables;
         private readonly ILoggerFactory _loggerFactory;
         private readonly IServerMethodTypeCompiler _methodTypeCompiler;
@@ -89,40 +93,42 @@
         /// <returns>Root <see cref="TreeRow"/> object with its <see cref="TreeRow.ChildRows"/>.</returns>
         public TreeRow ProcessTreeGridViewDefinition(GenerateViewArguments args, TreeGridViewDefinition viewDefinition, IGetItem getItemQueryBuilder)
         {
-            // Stored in a field because the helper methods below read it instead of taking it as a
-            // parameter.
-            _viewDefinition = viewDefinition;
-
-            return MakeRequestToQbAndHandleResults(args, getItemQueryBuilder);
+            // Handed from method to method instead of being stored in a field, so another call on
+            // this instance cannot replace the view definition halfway through.
+            var request = new ViewRequest(args, viewDefinition, getItemQueryBuilder);
+
+            return MakeRequestToQbAndHandleResults(request);
         }
 
         /// <summary>
         /// The private method which encapsulates the query builder query execution to get results as TreeRow objects.
         /// </summary>
         /// <remarks> This method consist of parts which create query definition and process main actions with it. </remarks>
-        /// <param name="args">The arguments which describe the actions to be done using the query builder.</param>
-        /// <param name="getItemQueryBuilder">Transient QueryBuilder in order to generate different query to retrieve extra properties.</param>
+        /// <param name="request">The state of the current call.</param>
         /// <returns>Root <see cref="TreeRow"/> object with its <see cref="TreeRow.ChildRows"/>.</returns>
-        private TreeRow MakeRequestToQbAndHandleResults(GenerateViewArguments args, IGetItem getItemQueryBuilder)
-        {
-            var qdCreator = new QueryDefinitionCreator(_innovator, _viewDefinition);
+        private TreeRow MakeRequestToQbAndHandleResults(ViewRequest request)
+        {
+            var qdCreator = new QueryDefinitionCreator(_innovator, request.ViewDefinition);
             // The query definition item has to exist before the formatter is parsed, because the
             // parse reads the view's QueryDefinition.ItemModified.
-            Item qboItem = qdCreator.CreateQueryDefinitionItem(args);
-
-            var variables = new VariableStorage();
-
-            var flatXml = CreateQueryDefinitionFormatter(variables, getItemQueryBuilder, args);
+            Item qboItem = qdCreator.CreateQueryDefinitionItem(request.Args);
+
+            var flatXml = CreateQueryDefinitionFormatter(request);
             // Execute fills flatXml while it runs; the tree rows are read from it only afterwards.
-            _executeMethod.Execute(qboItem, resultElement: null, flatXml, variables, eventData: null,
+            _executeMethod.Execute(qboItem, resultElement: null, flatXml, request.Variables, eventData: null,
                 _innovatorVariables);
 
             var treeRows = flatXml.RootTreeRow.ChildRows;
 
             // Cells are formatted only after the whole result tree exists, so builders can see the
             // complete rows.
-            ProcessTreeRows(new QueryDefinitionResultFormatter(_viewDefinition, _innovator, _errorLookup,
-                _contextState, _methodTypeCompiler), treeRows);
+            var resultFormatter = new QueryDefinitionResultFormatter(
+                request.ViewDefinition,
+                _innovator,
+                _errorLookup,
+                _contextState,
+                _methodTypeCompiler);
+            ProcessTreeRows(resultFormatter, treeRows);
             return flatXml.RootTreeRow;
         }
 
@@ -145,27 +151,67 @@
         /// <summary>
         /// The method which maps QD xml with Query builder's <see cref="BaseFormatter"/>.
         /// </summary>
-        /// <param name="variables">Innovator variables as sort of a context of the query builder</param>
-        /// <param name="getItemQueryBuilder">Transient QueryBuilder in order to generate different query to retrieve extra properties.</param>
-        /// <param name="args">The arguments which describe the actions to be done using the query builder.</param>
+        /// <param name="request">The state of the current call.</param>
         /// <returns>The <see cref="TgvFlatXml"/> object which holds all created definition for generating SQL query to be executed by OData</returns>
         /// <exception cref="XmlException"> <see cref="TreeGridViewQueryItemProcessor"/> throws this exception in case there was an error while parsing <see cref="QueryDefinition.ItemModified"/> xml string.</exception>
         /// <exception cref="TooLongPathException"> <see cref="PathManager"/> throws this exception in case if the path is too long.</exception>
-        private TgvFlatXml CreateQueryDefinitionFormatter(VariableStorage variables, IGetItem getItemQueryBuilder, GenerateViewArguments args)
+        private TgvFlatXml CreateQueryDefinitionFormatter(ViewRequest request)
         {
             // Without a caller-supplied query builder, a new one is created from the same
             // variables that Execute uses.
-            getItemQueryBuilder ??= _executeMethod.CreateGetItem(variables, out _);
-
-            TgvFlatXmlHelper formatterHelper = new TgvFlatXmlHelper(_viewDefinition, args.CurrentFetch, args.LevelsToExpand, PathManager, args.ShowMoreOffsetInfo, args.RowContextData, _loggerFactory);
+            IGetItem getItemQueryBuilder = request.GetItemQueryBuilder
+                ?? _executeMethod.CreateGetItem(request.Variables, out _);
+
+            TgvFlatXmlHelper formatterHelper = new TgvFlatXmlHelper(
+                request.ViewDefinition,
+                request.Args.CurrentFetch,
+                request.Args.LevelsToExpand,
+                PathManager,
+                request.Args.ShowMoreOffsetInfo,
+                request.Args.RowContextData,
+                _loggerFactory);
             var tgvFlatXml = new TgvFlatXml(new Graph<int, FlatXmlItem, FlatXmlEdge>(), new FlatXmlIdCreator(FlatXmlKeyProperties.Id), getItemQueryBuilder, formatterHelper);
 
-            QueryDefinition queryDefinition = _executeMethod.ParseQueryDefinitionItem(_viewDefinition.QueryDefinition.ItemModified, tgvFlatXml);
+            QueryDefinition queryDefinition = _executeMethod.ParseQueryDefinitionItem(request.ViewDefinition.QueryDefinition.ItemModified, tgvFlatXml);
             // Must be set after parsing, because the helper needs the parsed definition that the
             // parse itself produces.
             formatterHelper.QueryDefinition = queryDefinition;
 
             return tgvFlatXml;
         }
+
+        /// <summary>
+        /// The state which belongs to a single call of <see cref="ProcessTreeGridViewDefinition"/>.
+        /// </summary>
+        private sealed class ViewRequest
+        {
+            /// <summary>
+            /// The arguments which describe the actions to be done using the query builder.
+            /// </summary>
+            public GenerateViewArguments Args { get; }
+
+            /// <summary>
+            /// Configuration for the view.
+            /// </summary>
+            public TreeGridViewDefinition ViewDefinition { get; }
+
+            /// <summary>
+            /// Transient QueryBuilder in order to generate different query to retrieve extra properties;
+            /// null when the caller supplied none.
+            /// </summary>
+            public IGetItem GetItemQueryBuilder { get; }
+
+            /// <summary>
+            /// Innovator variables as sort of a context of the query builder.
+            /// </summary>
+            public VariableStorage Variables { get; } = new VariableStorage();
+
+            public ViewRequest(GenerateViewArguments args, TreeGridViewDefinition viewDefinition, IGetItem getItemQueryBuilder)
+            {
+                Args = args;
+                ViewDefinition = viewDefinition;
+                GetItemQueryBuilder = getItemQueryBuilder;
+            }
+        }
     }
 }
